When a combo cell gets a value its column does not list yet, the column's item list is rebuilt from the rows. A row with no value adds a blank entry, and rows that share a value add that value more than once. Moving a listed value to the end also leaves older duplicates behind. A null default in `SetDefaultValues` makes adding it to the items throw. The list should hold each real value once.

The cell overload of `SetValue` formats the value. If the column's items do not contain the result, it walks every row and formats each row's cell value with `string.Format("{0}", ...)`. It inserts each result at index 0, trims the items back to `RowCount` entries and appends the new value. Two things slip through. A row whose cell holds null, such as an empty row or probably the grid's new-row placeholder, formats to an empty string, so a blank entry joins the list. Rows that hold the same value each insert their own copy. Once a duplicate exists, the `else` branch makes it worse: `col.Items.Remove` drops only the first copy before the value is appended again.

Take three rows holding "1.0", "1.0" and null, five old items, and a new value "2.0". Today the items become "", "1.0", "1.0", then the new value, which is four entries with a blank and a duplicate. With the change, rows with a null value are skipped and a value already collected is not inserted again. The items become "1.0" and "2.0". The trim can no longer assume that `RowCount` entries were inserted, so it removes the entry just after the collected values until the count matches the number of values actually collected. In the "already listed" branch I remove every copy of the value before appending it, so older duplicates collapse to one entry at the end.

I skip only null cell values, not empty strings. A cell could genuinely hold "" as a listed item, and dropping that item from the list would make the cell raise DataError, the failure the nearby comment warns about. Deduplication compares the formatted strings, the same form the items are stored in, so it matches how `Contains` and `Remove` already compare.

`SetDefaultValues` has the same gap on a smaller scale. If `GetDefaultValue` returns null, which it probably can for a history with no default, `col.Items.Contains(def)` is false and `col.Items.Add(def)` throws on the null item. That aborts the whole loop, and `ResetFactoryDefault` goes through it too. A null default should just leave the cell empty without touching the items, since a null cell value needs no list entry. The combo box part of that method keeps assigning the text as today.

The comment above the rebuild states the old count of "3 rows with 5 old items end with 4 items". It still holds for three rows with three different values, so I keep the example but qualify it and mention the skipping and deduplication. A test should pin down four cases: rows with repeated and null values give a list of distinct values plus the new one, in reverse row order. Re-setting a value listed twice leaves it once, at the end. A null default neither throws nor adds an item. A fresh value with all rows distinct still gives the same list as today.

@@ -101,26 +101,37 @@
 				var col = combo.DataGridView.Columns[combo.ColumnIndex] as DataGridViewComboBoxColumn;
 				if (col != null)
 				{
-					// A value new to the column rebuilds the items from the values now in the
-					// rows, last row first, and then appends the new value; 3 rows with 5 old
-					// items end with 4 items. A value already listed is moved to the end.
+					// A value new to the column rebuilds the items from the distinct values now
+					// in the rows, last row first, skipping rows without a value, and then
+					// appends the new value; 3 rows holding 3 different values with 5 old items
+					// end with 4 items. A value already listed is moved to the end, and any
+					// duplicate copies of it are dropped.
 					if (!col.Items.Contains(newValue))
 					{
 						var oldValue = new List<string>();
 						for (int i = 0; i < combo.DataGridView.RowCount; i++)
 						{
-							oldValue.Add(string.Format("{0}", combo.DataGridView[combo.ColumnIndex, i].Value));
-							col.Items.Insert(0, oldValue[i]);
+							var rowValue = combo.DataGridView[combo.ColumnIndex, i].Value;
+							if (rowValue == null)
+								continue;
+							var rowText = string.Format("{0}", rowValue);
+							if (oldValue.Contains(rowText))
+								continue;
+							oldValue.Add(rowText);
+							col.Items.Insert(0, rowText);
 						}
-						for (int i = col.Items.Count, n = combo.DataGridView.RowCount; n < i; n++)
+						while (col.Items.Count > oldValue.Count)
 						{
-							col.Items.RemoveAt(combo.DataGridView.RowCount);
+							col.Items.RemoveAt(oldValue.Count);
 						}
 						col.Items.Add(newValue);
 					}
 					else
 					{
-						col.Items.Remove(newValue);
+						while (col.Items.Contains(newValue))
+						{
+							col.Items.Remove(newValue);
+						}
 						col.Items.Add(newValue);
 					}
 				}
@@ -152,7 +163,8 @@
 				var def = kvp.Value.GetDefaultValue();
 				var col = kvp.Key.OwningColumn as DataGridViewComboBoxColumn;
 				// A missing default is added to the column items before it becomes the cell value.
-				if (col != null && !col.Items.Contains(def))
+				// A null default only empties the cell, since the items cannot hold null.
+				if (col != null && def != null && !col.Items.Contains(def))
 					col.Items.Add(def);
 				kvp.Key.Value = def;
 			}
